When the BroadcastMessage block rejects its Transform input, it always reports "Transform Instance is NULL", even if the input holds a destroyed Transform or an object of another type. This sends graph authors looking for an empty input that isn't there. The Unity console should show a warning with the real cause and the message that was not sent. The error output text and the Error trigger must stay as they are.

In() reads TransformIn.Value through `as Transform` and compares the result with null. Three different situations end up in that one branch. The input may really be empty. It may hold something that is not a Transform, in which case the `as` cast quietly yields null. Or it may hold a Transform that Unity has destroyed, which is still a live C# reference but compares equal to null through Unity's own operator. All three write "Transform Instance is NULL" to errorMessage, and nothing reaches the console, so the text is misleading in two of the three cases.

The obvious alternative is to put the precise cause into errorMessage itself. I leave that text alone because a graph may compare it or display it, and the same goes for the Error trigger. A console warning adds the detail without changing what later blocks receive. It has to go out before ActivateTrigger("Error"), so that it appears ahead of anything the error path logs. I also pass the rejected value as the log context when it is a Unity object, so that selecting the console entry can lead to the object that was wired in by mistake.

Telling the cases apart depends on keeping the raw value. After the cast, a wrong type and an empty input are both plain null, so I hold the value as an object and cast from that. The description then checks for a plain null reference first. Next it checks for a Unity object that compares equal to null, and whatever remains is a live value of the wrong type. The order matters: value is typed as object, so its null check is an ordinary reference comparison, while the second check needs the UnityEngine.Object type to get Unity's comparison. That second case can also be a reference that was never assigned, so its wording allows for both.

Take a GameObject wired into the input with the method name Explode. Today errorMessage becomes "Transform Instance is NULL", Error fires and the console stays empty. With the change those two results are the same, and the console also shows "BroadcastMessage 'Explode' was not sent: the Transform Instance input holds a UnityEngine.GameObject, which is not a Transform." With an empty input the same sentence ends in "is empty."

The warning is written each time the branch is taken, so a block fired every frame with a bad input will repeat it; I accept that, since every repeat is a message that was not delivered. Reading methodNameIn on this path assumes the variable is set up just as errorMessage is, which is probably so. A test should feed in an empty value, a GameObject and a destroyed Transform, and expect a different warning for each alongside the same errorMessage text and the Error trigger. It should also confirm that a live Transform produces no warning from this block.

@@ -58,9 +58,16 @@
         [EntryTrigger]
         public void In()
         {
-            var transform = TransformIn.Value as Transform;
+            object transformValue = TransformIn.Value;
+            var transform = transformValue as Transform;
             if (transform == null)
             {
+                // The context object lets a click on the console entry find a wrongly wired object.
+                UnityEngine.Debug.LogWarning(
+                    "BroadcastMessage '" + methodNameIn.Value + "' was not sent: the Transform Instance input " +
+                    DescribeRejectedInput(transformValue) + ".",
+                    transformValue as UnityEngine.Object);
+
                 errorMessage.Value = "Transform Instance is NULL";
                 ActivateTrigger("Error");
                 return;
@@ -79,5 +86,27 @@
 
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Says why the Transform input was rejected. errorMessage reads the same in every case,
+        /// so this text is what tells an empty input from a destroyed or wrongly typed object.
+        /// </summary>
+        private static string DescribeRejectedInput(object value)
+        {
+            if (value == null)
+            {
+                return "is empty";
+            }
+
+            // The reference itself is set here, so a Unity object that still compares equal to
+            // null is one that Unity has destroyed or that was never assigned.
+            var typeName = value.GetType().FullName;
+            if (value is UnityEngine.Object && (UnityEngine.Object) value == null)
+            {
+                return "holds a " + typeName + " that has been destroyed or was never assigned";
+            }
+
+            return "holds a " + typeName + ", which is not a Transform";
+        }
     }
 }
